Asking the first edge of a search way whether it is backward fails with a NullReferenceException, because that edge has no relation. It should simply answer that it is not backward, so code walking a way can ask any edge for its direction. Document what the first edge leaves unset.

IsBackward hands the question straight to FilteredRelation.IsBackward. The constructor for the first edge sets only nextVertex, allowInsert and allowDelete, so FilteredRelation stays null there and the getter dereferences null. The object is legitimately built, yet one of its plain boolean properties cannot be read. Code that walks a way has to know this and test FilteredRelation first, as the vertex code does for its previous edge. Nothing on the constructor or the property warns about it.

False is the right answer because backward means following a relation against its direction, and the first edge follows none. It also matches the constructor, which already gives plain false to allowInsert and allowDelete. I considered storing the direction in a field filled by each constructor, but that would freeze a value which is read from the relation on every call today. Answering in the getter keeps that live read for every edge that has a relation. Giving the first edge a dummy relation would be worse, since callers recognise this edge by its null FilteredRelation.

Take new VtvEdge(startVertex): reading IsBackward throws NullReferenceException now and returns false afterwards. For an edge whose filtered relation reports true, the getter returns true both before and after, and likewise for false. The only difference a caller can notice is on an edge without a relation. PreviousVertex, RsEdge, Version, FilteredRelation and both kinds by relation remain null on the first edge, so I state that on its constructor instead of leaving readers to find out.

A test should pin down that the first edge returns false from IsBackward while its FilteredRelation is still null, and that edges with a forward and a backward relation report what the relation says. One point still has to be checked: an edge wrongly built with a null relation through the other constructor should keep failing there, not slip through as a forward edge.

@@ -126,10 +126,18 @@
 
         /// <summary>
         /// true if it's a backward edge
+        /// <para>always false for the first edge, which follows no relation</para>
         /// </summary>
         public bool IsBackward
         {
-            get { return this.FilteredRelation.IsBackward; }
+            get
+            {
+                // The first edge has no filtered relation, so there is no direction to reverse.
+                if (this.FilteredRelation == null)
+                    return false;
+
+                return this.FilteredRelation.IsBackward;
+            }
         }
 
         /// <summary>
@@ -170,9 +178,12 @@
 
         /// <summary>
         /// Constructor for the first edge
+        /// <para>This edge only leads to the start vertex. PreviousVertex, RsEdge, Version,
+        /// FilteredRelation and both kinds by relation are null, and IsBackward is false.</para>
         /// </summary>
         public VtvEdge(VtvVertex startVertex)
         {
+            // filteredRelation stays null on purpose: that is how the first edge is recognised.
             this.nextVertex = startVertex;
             this.allowInsert = false;
             this.allowDelete = false;
